When someone copies a user, a template or a group, the new window is always captioned "Пользователи". Copying a template or a group therefore looks like creating an ordinary user, and two copies open side by side cannot be told apart, even though the login of the source record has already been read. A copy's window should say which section it belongs to and whose copy it is, including when the copy is opened through the general open-user task. Captions of existing records, brand-new records and requests must stay as they are, and so must the data handed to the user screen.

The trouble sits in how the open path decides on a caption. It keeps one captured local, `login`, and uses it for two different things: the login read from the database and the text that ends up on the window. For an existing record the two are the same, so nothing goes wrong. For a negative link, which means a new record, the background step overwrites whatever was read with a fixed caption.

That overwrite is harmless for a brand-new record, because no login was read in the first place. For a copy it throws away the one useful piece of information. The comment beside it says as much: any login read above is overwritten, and copies, which pass no type, get the generic users caption. So the login is fetched for a copy and then never reaches the user.

The second half of the problem is in the copy tasks. `CopyUser`, `CopyUserTemplate` and `CopyGroup` have the same body: if the link is positive, call `OpenUser` with a fake link and the source link. None of them says what kind of record it copies, so the shared path cannot tell a group copy from a user copy, and all three land on "Пользователи".

Take `OpenUser` with link -1 and copyLink 7, where record 7 has the login ivanov. Today `login` becomes "ivanov", then the negative link replaces it with "Пользователи", and that is the caption. With the new code `login` stays "ivanov" and the completion handler builds "Пользователи (копия ivanov)". This is the direct route through the general task, and it improves without the caller passing anything new.

Now take `CopyGroup` with link 7, where that record's login is operators. Today the window again says "Пользователи", which is the wrong section altogether. With the new code the task states that it copies a group, and the caption reads "Группы пользователей (копия operators)". `CopyUserTemplate` gives "Шаблоны создания пользователей (копия ...)" in the same manner.

The obvious shortcut is to have the copy tasks pass the type as `newUserType`, since the existing conditions already choose a section from it. I don't want that. The same value is put into `UserIdentifier.NewUserType`, and the comment there says the presenter decides between edit, copy and create from what it is given. A copy hands it null today. A non-null type might well steer `UserPresenter2` into its creation branch, and a caption fix should not take that risk.

So the kind used for wording travels separately from the type given to the presenter. A private `OpenRecord` takes both `newUserType` and `recordType`; only the first goes into the identifier, and only the second is used for the caption. `OpenUser` passes its own `newUserType` for both, so a brand-new template or group gets the same section caption as now.

I keep the signature of `OpenUser` exactly as it stands, optional parameters included, rather than adding a fifth one. It is a registered task: the class is handed to `TaskProvider.RegisterTasks` as a type, and arguments are probably matched to parameters by reflection. The new helpers are private, carry no `Task` attribute and have names of their own, so registration should pass over them. That the provider really looks only at tagged methods still has to be checked.

With the kind separated, `login` can go back to being just a login. The background step no longer deals with captions, and the completion handler works one out: for a negative link it asks `GetNewRecordCaption`, otherwise it takes the login itself. The check that decides whether a window opens moves from `login` to `caption`. The outcome for non-copies is the same, because a new record always has a section name and an existing one still depends on its login.

The edge cases follow from that. If a copy's source yields no login, whether null or an empty string, the caption falls back to the bare section name and the window still opens, as it does now. With link 0 and no copyLink there is no login and no negative link, so the caption is null and nothing opens. A zero or positive link passed together with a copyLink keeps showing the login that was read, because only negative links count as new records.

The three copy tasks also repeat the check that the source link is positive. Since each of them has to change its call anyway, I put the check and the fake link into `CopyRecord` and leave each task to name its kind. A zero or negative link is still ignored silently. `CopyUser` passes `UserTypes.USER`, which selects the general users section, and the presenter still receives null as the new type for all three.

`OpenUserRequest` opens the same `UserPresenter2` with its own hand-built frame and its own copy of the "Пользователи" literal. I send it through the same small opening helper and the shared constant, so the section name has one home. Its caption does not change. I considered putting the request link into it, but that is an internal number which probably means little to the person reading the title, and nothing here offers a better label.

Several comments become false and need to move with the code: the overview at the top that says the window is captioned with the login that was read, the trace in the `OpenUser` summary for link -1 with copyLink 7, the summaries of the copy tasks, and the class remark about holding no fields, since there are now three caption constants. I also spell out in `OpenRecord` why two parameters of the same type sit next to each other, because that is the part a later reader would be tempted to collapse.

A test should pin the captions per route: a copied user, template and group each with section and source login, a direct `OpenUser` copy, a new record of each kind with the bare section name, and an existing record with its login. It should also assert that `NewUserType` is null for the copy tasks and that `CopyLink` carries the source link. One more case belongs there: a source with an empty login, which must open under the section name with no empty brackets after it.

@@ -1,10 +1,12 @@
 /*
  * Static task entry points, each tagged with a "Svod." Task name, that open user-administration
  * screens or act on the calling presenter. Most of them build an MDI FrameContext with a caption,
- * resolve a presenter through DomainProvider and call BeginOpen. OpenUser is the shared path for
- * opening, creating and copying users, templates and groups. It reads a login on a background
- * thread into a captured local, and its completion handler then opens UserPresenter2 with that
- * login as the caption. DeleteFromConnectionPool and ImportUsers run their work through the
+ * resolve a presenter through DomainProvider and call BeginOpen. OpenRecord is the shared path for
+ * opening, creating and copying users, templates and groups; OpenUser and the copy tasks call it.
+ * It reads a login on a background thread into a captured local, and its completion handler then
+ * opens UserPresenter2. The caption is the login for an existing record, the section name for a new
+ * one, and the section name with the source login for a copy.
+ * DeleteFromConnectionPool and ImportUsers run their work through the
  * caller's BeginBackgroundCommand and reload that presenter when the work succeeds.
  */
 using Allabex.Core;
@@ -37,8 +39,8 @@
 namespace Allabex.Svod.DomainPresenters.Tasks
 {
     /// <summary>
-    /// Holds no fields, so every task depends only on its arguments, the application context and
-    /// configuration.
+    /// Holds no state beyond caption constants, so every task depends only on its arguments, the
+    /// application context and configuration.
     /// </summary>
     public static class UserAdmTasks
     {
@@ -107,11 +109,75 @@
 
         #region UserAdm
 
+        private const string UsersCaption = "Пользователи";
+        private const string TemplatesCaption = "Шаблоны создания пользователей";
+        private const string GroupsCaption = "Группы пользователей";
+
+        /// <summary>
+        /// Section name for a kind of record: template and template-view share one, groups get
+        /// another, and everything else (including an unknown kind) belongs to the users.
+        /// </summary>
+        private static string GetSectionCaption(UserTypes? recordType)
+        {
+            if (recordType == UserTypes.USERTEMPLATE ||
+                recordType == UserTypes.USERTEMPLATEVIEW)
+            {
+                return TemplatesCaption;
+            }
+            if (recordType == UserTypes.GROUP)
+            {
+                return GroupsCaption;
+            }
+            return UsersCaption;
+        }
+
+        /// <summary>
+        /// Caption of a record that is not saved yet: the section name, followed by the login of
+        /// the source record when the new one is a copy and that login is known.
+        /// </summary>
+        private static string GetNewRecordCaption(UserTypes? recordType, string sourceLogin)
+        {
+            var section = GetSectionCaption(recordType);
+            if (string.IsNullOrEmpty(sourceLogin))
+            {
+                return section;
+            }
+            return String.Format("{0} (копия {1})", section, sourceLogin);
+        }
+
+        /// <summary>
+        /// Opens UserPresenter2 in an MDI frame under the given caption.
+        /// </summary>
+        private static void OpenUserCard(DataSource dataSource, UserIdentifier userIdentifier, string caption)
+        {
+            var frameContext = new FrameContext(Core.Views.Abstract.Frame.FrameType.MDI)
+            {
+                FrameInfo = new FrameInfo
+                {
+                    Text = caption
+                }
+            };
+
+            DomainProvider.ResolvePresenter<UserPresenter2>(dataSource, userIdentifier, frameContext).BeginOpen();
+        }
+
+        /// <summary>
+        /// Shared body of the copy tasks. Only real (positive) links are copied; recordType names
+        /// the kind for the caption, and the presenter still gets a null NewUserType.
+        /// </summary>
+        private static void CopyRecord(DataSource dataSource, int link, UserTypes recordType)
+        {
+            if (link > 0)
+            {
+                OpenRecord(dataSource, SvodConstants.GetFakeLink(), link, null, recordType);
+            }
+        }
+
         /// <summary>
         /// Opens an existing record when link is positive, or a new one when link is negative
-        /// (optionally prefilled from copyLink), with newUserType picking the caption. Traces:
-        /// link=15 loads user 15 and captions the window with its login; link=-1, copyLink=7 loads
-        /// user 7, but the negative link then replaces the caption with the generic users caption;
+        /// (optionally prefilled from copyLink), with newUserType picking the section in the
+        /// caption. Traces: link=15 loads user 15 and captions the window with its login; link=-1,
+        /// copyLink=7 loads user 7 and adds its login to the section, "Пользователи (копия ivanov)";
         /// link=-1 with GROUP skips the load and uses the groups caption. With link=0 and no
         /// copyLink, nothing is loaded and login stays null, so no window opens.
         /// </summary>
@@ -122,8 +188,23 @@
             int? copyLink = null,
             UserTypes? newUserType = null)
         {
-            // Shared between the background delegate and the completion handler: it is both the
-            // window caption and the switch that decides whether anything opens.
+            OpenRecord(dataSource, link, copyLink, newUserType, newUserType);
+        }
+
+        /// <summary>
+        /// Shared path of OpenUser and the copy tasks. newUserType goes to the presenter as it is,
+        /// while recordType only words the caption of a new record. They are separate because a
+        /// copy has a known kind but must reach the presenter with a null NewUserType.
+        /// </summary>
+        private static void OpenRecord(
+            DataSource dataSource,
+            int link,
+            int? copyLink,
+            UserTypes? newUserType,
+            UserTypes? recordType)
+        {
+            // Shared between the background delegate, which reads it, and the completion handler,
+            // which makes the window caption from it.
             string login = null;
             var bg = BghBuilder.FromBackgroundCommand(
                         delegate(IBackgroundHandler bgHandler, out object result, object[] parameters)
@@ -147,24 +228,6 @@
                                     ErrorHelper.LogError(String.Format("Ошибка при открытии пользователя [link]={0}", linkCopy));
                                 }
                             }
-                            // A negative link means a new record, so any login read above is
-                            // overwritten by a fixed caption chosen by type: template and
-                            // template-view share one, groups get another, and everything else
-                            // (including copies, which pass no type) gets the generic users
-                            // caption.
-                            if (link < 0)
-                            {
-                                login = "Пользователи";
-                                if (newUserType == UserTypes.USERTEMPLATE || 
-                                    newUserType == UserTypes.USERTEMPLATEVIEW)
-                                {
-                                    login = "Шаблоны создания пользователей";
-                                }
-                                else if (newUserType == UserTypes.GROUP)
-                                {
-                                    login = "Группы пользователей";
-                                }
-                            }
                             return true;
                         }, Guid.NewGuid()
                     )
@@ -172,22 +235,16 @@
                     .OnCompleted(
                         (OnCompletedCommand)delegate
                         {
-                            // Runs after the background step; an empty login means the load failed
-                            // or nothing matched, so the task quietly does nothing.
-                            if (!string.IsNullOrEmpty(login))
+                            // Runs after the background step. A negative link means a new record,
+                            // which always has a caption; any other record is captioned with its
+                            // login, and without one the task quietly does nothing.
+                            var caption = link < 0 ? GetNewRecordCaption(recordType, login) : login;
+                            if (!string.IsNullOrEmpty(caption))
                             {
                                 // Passes the original link, copy source and type through, so the
                                 // presenter itself decides between edit, copy and create.
                                 var userIdentifier = new UserIdentifier(){UserLink = link, CopyLink = copyLink, NewUserType = newUserType};
-                                var frameContext = new FrameContext(Core.Views.Abstract.Frame.FrameType.MDI)
-                                {
-                                    FrameInfo = new FrameInfo
-                                    {
-                                        Text = login
-                                    }
-                                };
-
-                                DomainProvider.ResolvePresenter<UserPresenter2>(dataSource, userIdentifier, frameContext).BeginOpen();
+                                OpenUserCard(dataSource, userIdentifier, caption);
                             }
                         }
                     )
@@ -212,16 +269,13 @@
         }
 
         /// <summary>
-        /// Copies only real (positive) links. No type is passed, so the new record gets the generic
-        /// users caption and a null NewUserType.
+        /// Copies only real (positive) links. The caption names the users section and the source
+        /// login; NewUserType stays null.
         /// </summary>
         [Task("Svod.CopyUser")]
         public static void CopyUser(DataSource dataSource, int link)
         {
-            if (link > 0)
-            {
-                OpenUser(dataSource, SvodConstants.GetFakeLink(), link);
-            }
+            CopyRecord(dataSource, link, UserTypes.USER);
         }
 
         /// <summary>
@@ -244,16 +298,12 @@
         }
 
         /// <summary>
-        /// Identical to CopyUser; the copy gets the generic users caption, not the templates one,
-        /// because no type is passed.
+        /// Same as CopyUser, except that the caption names the templates section.
         /// </summary>
         [Task("Svod.CopyUserTemplate")]
         public static void CopyUserTemplate(DataSource dataSource, int link)
         {
-            if (link > 0)
-            {
-                OpenUser(dataSource, SvodConstants.GetFakeLink(), link);
-            }
+            CopyRecord(dataSource, link, UserTypes.USERTEMPLATE);
         }
 
         /// <summary>
@@ -276,15 +326,12 @@
         }
 
         /// <summary>
-        /// Identical to CopyUser; the copy's NewUserType stays null.
+        /// Same as CopyUser, except that the caption names the groups section.
         /// </summary>
         [Task("Svod.CopyGroup")]
         public static void CopyGroup(DataSource dataSource, int link)
         {
-            if (link > 0)
-            {
-                OpenUser(dataSource, SvodConstants.GetFakeLink(), link);
-            }
+            CopyRecord(dataSource, link, UserTypes.GROUP);
         }
 
         /// <summary>
@@ -350,15 +397,7 @@
                 RequestLink = link,
                 
             };
-            var context = new FrameContext(Core.Views.Abstract.Frame.FrameType.MDI)
-            {
-                FrameInfo = new FrameInfo
-                {
-                    Text = "Пользователи"
-                }
-            };
-
-            DomainProvider.ResolvePresenter<UserPresenter2>(dataSource, userId, context).BeginOpen();
+            OpenUserCard(dataSource, userId, UsersCaption);
 
         }
 
